Once an icon has been loaded onto an object, it cannot be taken off again except by loading a different icon. An active object whose icon is no longer wanted keeps that texture pinned in the pool. Callers need a supported way to clear an object's icon and release its claim on the texture.

LoadIcon records every transform under its texture's asset name in m_texture2trans. CanRemoveIconTexture treats any active transform in that list as a user. RemoveIconTexture therefore only unloads a texture once no listed object is active, and otherwise puts it back into the pool under the same key. Apart from UnInit, and CanRemoveIconTexture's pruning of destroyed and inactive transforms, the only code that takes a transform out of a list is in LoadIcon, when the object switches to a different tracked texture. A caller that simply wants an empty icon has no route. If it clears UITexture.mainTexture itself, the transform stays in the old list. As long as the object is active, eviction can never unload the texture, and the pool keeps re-adding it on eviction.

I want a public static UnloadIcon(Transform) next to LoadIcon and SetTexture, so callers such as the resource manager can pair it with LoadIcon. It reads the UITexture's current mainTexture name and removes the transform from that name's list. Like LoadIcon, it recycles the list through DelBetterList once it is empty. Finally it sets mainTexture to null. It does not touch the pool or call Resources.UnloadAsset directly. The texture may still be shared, and eviction already decides correctly once the bookkeeping is accurate, so unloading on the spot would duplicate CanRemoveIconTexture. The file header also gets a sentence naming UnloadIcon, so the overview stays complete.

Edge cases: a null transform, or one without a UITexture or without a mainTexture, returns quietly. A texture name that is not tracked, or a list that does not contain the transform, still ends with mainTexture cleared, because the caller asked for an empty icon. A test should pin three things: after UnloadIcon, the entry for the name is gone when the object was the only user; it stays with the other users when it was not; and a later LoadIcon on the same object starts fresh.

Example: an active object shows "sword" and is its only user. Today, when the pool evicts "sword", CanRemoveIconTexture sees an active user and returns false, and the texture goes straight back into the pool. With the new method, UnloadIcon drops the "sword" entry and clears the texture. On eviction the lookup finds no list, can_remove stays true, and Resources.UnloadAsset runs. If two objects share "sword", unloading one leaves a list of size 1, and the texture stays loaded.

@@ -5,6 +5,7 @@
  * object under the texture's name. The pool's removal callbacks consult that name-to-objects
  * table: a texture is unloaded only when none of its objects are active, and otherwise it goes
  * back into the pool. Object lists are reused through a free list instead of being reallocated.
+ * UnloadIcon takes an icon off an object again and drops the object from that table.
  */
 using System;
 using UnityEngine;
@@ -234,6 +235,32 @@
 		m_curIcon = (Texture)obj;
 	}
 	
+	/// <summary>
+	/// Clears the icon on trans and drops trans from its texture's users, so the pool may unload
+	/// the texture even while the object stays active.
+	/// </summary>
+	public static void UnloadIcon(Transform trans)
+	{
+		UITexture tex = (trans == null) ? null : trans.gameObject.GetComponent<UITexture>();
+		if (tex == null || tex.mainTexture == null)
+		{
+			return;
+		}
+		string tex_name = tex.mainTexture.name;
+		BetterList<Transform> trans_list = (BetterList<Transform>)m_texture2trans[tex_name];
+		if (trans_list != null && trans_list.Contains(trans))
+		{
+			trans_list.Remove(trans);
+			if (trans_list.size == 0)
+			{
+				m_texture2trans.Remove(tex_name);
+				// store. Connot unload
+				DelBetterList(trans_list);
+			}
+		}
+		tex.mainTexture = null;
+	}
+	
 	private static Texture LoadTexture(string sp_icon)
 	{
 		Texture icon;
